The tolerance band on the digital pressure charts only appears when a device has both a tolerance and an extra read-error value. A device with a single accuracy figure gets no band lines at all. It may also show stale lines left from the previously viewed task. Such devices should get one plus-or-minus tolerance band across the whole 0 to 100 axis, with the extra band hidden.

In UpdateChartDigital, the tolerance lines are positioned inside one block. That block runs only when both `ToleranceNativeValue` and `ReadErrorValue` parse as floats. The block draws an inner band from 0 to `FSPercent` and an extra band from `FSPercent` to 100. When the extra value is missing or not numeric, the whole block is skipped. `toleranceUp`, `toleranceDown` and `toleranceRange` then keep whatever they showed before, and so do the three extra elements, which stay visible if an earlier task made them visible. The view padding below still uses `tolerance`, because `TryParse` has already filled it, so the axis leaves room for a band that is never drawn. That is the gap: a single-tolerance device is a normal case, yet its band is missing or wrong.

I keep the existing two-band branch exactly as it is. I split the condition into two booleans, `hasTolerance` and `hasToleranceExtra`, so a second branch can handle the case where only the tolerance parsed. That branch draws the up and down lines from 0 to 100 at plus and minus `tolerance`, sets `toleranceRange` to the same span, and collapses `toleranceUpExtra`, `toleranceDownExtra` and `toleranceRangeExtra`. The single branch does not read `FSPercent`. A split point means nothing without a second value, and reading it would add a new way to throw for these devices.

I considered treating a missing extra value as equal to the tolerance and reusing the two-band branch. That would still call `float.Parse` on `FSPercent` and leave two coincident bands on the chart, so a separate branch is cleaner. When the tolerance itself does not parse, nothing changes: the elements keep their previous state, as before. The `#region tolerance` end marker moves after the new branch so the region still wraps all the band code.

Padding needs no new logic. `TryParse` writes 0 to `ToleranceExtra` on failure, so `Math.Max(tolerance, ToleranceExtra)` is simply the tolerance. I rewrite the comments above the condition and above `max` because both describe the old behaviour.

For example, take tolerance "0.5" with an empty `ReadErrorValue`. Today no band line is touched, yet the view is padded to -0.55 to 0.55. With the new branch, lines are drawn at 0.5 and -0.5 from x 0 to 100, the range spans -0.5 to 0.5, the extra elements are collapsed, and the view is still -0.55 to 0.55 (or wider if the data demands it). With tolerance "0.25", extra "0.5" and `FSPercent` "20", the result is unchanged: inner band to 20 at 0.25 and extra band to 100 at 0.5. A non-numeric `FSPercent` in that case still throws as before. A test should load a task with no extra value, then one with both values, then the first again, and check each time that the end point of `toleranceUp` and the visibility of the extra elements follow the current task.

@@ -57,11 +57,14 @@
             float tolerance = 0f;
             float ToleranceExtra = 0f;
 
-            // The band lines are drawn only when both the tolerance and the extra value parse as
-            // floats. Otherwise the band elements keep whatever positions and visibility they had
-            // before this call.
-            if (float.TryParse(calTask.UUTData.ToleranceNativeValue, out tolerance)
-                && float.TryParse(calTask.UUTData.ReadErrorValue, out ToleranceExtra))
+            // The split bands are drawn when both the tolerance and the extra value parse as
+            // floats. When only the tolerance parses, a single band spans the whole axis and the
+            // extra elements are hidden. When the tolerance does not parse, the band elements keep
+            // whatever positions and visibility they had before this call.
+            bool hasTolerance = float.TryParse(calTask.UUTData.ToleranceNativeValue, out tolerance);
+            bool hasToleranceExtra = hasTolerance
+                && float.TryParse(calTask.UUTData.ReadErrorValue, out ToleranceExtra);
+            if (hasToleranceExtra)
             {
                 // x1 is the point on the 0 to 100 axis where the inner band ends and the extra
                 // band begins. float.Parse throws if FSPercent is not numeric, even after both
@@ -85,15 +88,32 @@
                 chart.toleranceRangeExtra.Visibility = Visibility.Visible;
                 chart.toleranceRangeExtra.Value1 = -1 * ToleranceExtra;
                 chart.toleranceRangeExtra.Value2 = ToleranceExtra;
-                #endregion
-            }
+            }
+            else if (hasTolerance)
+            {
+                // Without an extra value there is no split point, so FSPercent is not read and one
+                // band of plus or minus the tolerance covers the whole 0 to 100 axis.
+                chart.toleranceUp.StartPoint = new Point(0, tolerance);
+                chart.toleranceUp.EndPoint = new Point(100, tolerance);
+                chart.toleranceDown.StartPoint = new Point(0, -1 * tolerance);
+                chart.toleranceDown.EndPoint = new Point(100, -1 * tolerance);
+
+                chart.toleranceUpExtra.Visibility = Visibility.Collapsed;
+                chart.toleranceDownExtra.Visibility = Visibility.Collapsed;
+
+                chart.toleranceRange.Value1 = -1 * tolerance;
+                chart.toleranceRange.Value2 = tolerance;
+                chart.toleranceRangeExtra.Visibility = Visibility.Collapsed;
+            }
+            #endregion
 
             // FitToView must run before the Visible rectangle is read, because the rectangle taken
             // next is the one fitted to the data just appended.
             chart.plotter.FitToView();
-            // Takes the larger of the two half-widths so both the inner and the outer band fit. If
-            // parsing failed above, the variables may still be 0 or partly set; with both at 0 the
-            // padding is 0 and the view keeps the fitted data range.
+            // Takes the larger of the two half-widths so both the inner and the outer band fit.
+            // With a single band the extra value is 0 and the tolerance alone sets the padding. If
+            // the tolerance did not parse, both are 0, the padding is 0 and the view keeps the
+            // fitted data range.
             double max = Math.Max(tolerance, ToleranceExtra);
             Rect r = chart.plotter.Visible;
             // Pads the tolerance band by 5% of its full width on each side. Example: max 0.5 gives
